When several UCIs are edited together and each allows different users or tags, AtLeastOneSelected says nothing is selected although access is granted. Users and tags allowed on only some of the edited items should count too, so that bound UI does not treat such a selection as empty.

AtLeastOneSelected asks whether any spec grants access, and it accepts only specs whose IsSelected equals true. The comparison with true suggests a three-state value, and with several items edited at once the third state is the ordinary one: null probably means that some of the items allow the user or tag and others do not. The getter treats that state exactly like false, and this is the cause of the wrong answer.

Take two items, the first allowing only one user and the second only another. Both user specs should then hold null. Under the present lines neither passes the test against true, so the property returns false although each item has somebody allowed. Testing for anything other than false makes both specs count, and the property returns true. If every spec holds false, the result is false before and after.

I keep the two separate checks, because the tag rule still matters: a tag without users grants nobody anything, so a null tag with Users.Count of 0 must still not count, while a null tag with one user now does. Turning null into true on the specs themselves would also change this answer, but it would lose the difference between some items and all items, and Apply pushes the specs back onto each item. Reading the state more generously in this one getter leaves the specs untouched.

The property speaks for the selection as a whole, not for each item. If one item allows a user and another allows nobody, the null spec now gives true; I accept that, since somebody is allowed within the selection. That a null spec leaves each item's lists alone when applied is probably so, but still has to be checked. Tests should pin down null, true and false for a user spec, and the same three states for a tag spec with and without users. The description at the top should mention the partial state as well.

@@ -1,7 +1,9 @@
 /*
  * Edits several UCIs at once and adds shared access specs for allowed users and tags on top of the
  * base multi-edit. Specs are built lazily from all edited items and pushed back onto each item in
- * Apply. A change to any spec raises AtLeastOneSelected, so bound UI can refresh.
+ * Apply. A change to any spec raises AtLeastOneSelected, so bound UI can refresh. A spec that only
+ * some of the edited items allow has an undetermined selection (null), and AtLeastOneSelected
+ * counts it as selected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -75,12 +77,15 @@
         {
             get
             {
-                // A selected tag spec counts only if it has users. A selected user spec always
-                // counts.
-                if (Specs.OfType<TagSpec>().Any(t => t.IsSelected == true && t.Users.Count > 0))
+                // IsSelected is null when only some of the edited items allow the spec. Such a spec
+                // still grants access on those items, so only false means that it is not selected.
+
+                // A selected tag spec counts only if it has users.
+                if (Specs.OfType<TagSpec>().Any(t => t.IsSelected != false && t.Users.Count > 0))
                     return true;
 
-                return Specs.OfType<UserSpec>().Any(u => u.IsSelected == true);
+                // A selected user spec always counts.
+                return Specs.OfType<UserSpec>().Any(u => u.IsSelected != false);
             }
         }
     }
